The pool has no upper limit. Whenever every copy is handed out, GetObj instantiates another copy of the template. Something that keeps requesting copies without releasing them, such as many overlapping sounds, can fill the scene with clones. I want an optional cap on how many copies the pool may hold. When the pool is full, the caller should either get nothing back or get the copy that was handed out longest ago, reused. With no cap configured, the pool should behave exactly as it does today, and existing scenes should be unaffected.

GetObj scans poolObjects for the first entry marked available. If it finds one, it flips the flag and returns the object. If it finds none, it builds a new PoolObject from mObjectTemplate, deactivates it, parents it under the pool and appends it to the array. Nothing limits that last step. The only force pulling the size back down is in ReleaseObj, which destroys a released copy whenever the array is longer than defaultAmount. That cleanup only runs if callers actually release. A caller that leaks, or one that simply asks faster than it gives back, grows the set without bound.

The feature is a public maxAmount, where zero or less means unbounded, plus a public recycleOldestWhenFull switch. Zero as the default matters because the music manager and the example program never set anything beyond mObjectTemplate, resistReleaseAll and the StayAlive call. With a default of zero, every existing configuration takes the old growth path untouched. The test that grabs four copies, releases one, calls ReleaseAll and expects a and b back in order also keeps passing, because it never sets a cap.

When the cap is reached and every copy is busy, there are two reasonable things GetObj can do. The first is to hand back null and let the caller skip the work, which suits optional effects. The second is to steal an in-use copy, which suits voice-limited audio where a new sound should win over an old one. Both are legitimate, and the choice belongs to whoever configures the pool, so I expose it as a bool rather than picking one.

Stealing needs a notion of "oldest". The PoolObject struct currently stores only obj and available, so I add an int takenAt stamp and a private takeCounter on the pool. Every hand-out writes takeCounter++ into the entry, both when an available copy is reused and when a new one is instantiated. The recycle path then does a linear scan for the smallest stamp. I considered keeping a separate queue of handed-out indices. However, ReleaseObj removes entries from the array through ArrayHelper.RemoveIndexFromArray, which shifts indices, so any side structure holding positions would go stale. A stamp travels with the struct through those shifts, so it stays correct without touching ReleaseObj at all.

The recycle helper skips entries whose obj is null, in case a copy was destroyed from outside. If nothing usable is found, it returns null. For the copy it picks, it calls SetActive(false) before returning it. That keeps the existing promise that GetObj hands out inactive copies for the caller to activate. The entry stays not available and gets a fresh stamp, so the next recycle picks a different copy.

One consequence has to be written down rather than solved. The previous holder of a recycled copy still has its reference. If it later calls ReleaseObj on that object, it frees the copy out from under the new holder. The pool has no way to know who holds what, so I document this on the field. Callers that opt in, which is probably the audio side eventually, need to drop their reference when the object gets stolen.

Reset also needs attention. It builds defaultAmount copies up front, so a cap below defaultAmount would be exceeded from the start. I clamp the number of copies Reset creates to maxAmount when a cap is set, and use that clamped count for both the array size and the loop. Reset also zeroes takeCounter, since it destroys every copy anyway and the stamps start fresh. A side effect of the clamp is that poolObjects.Length never exceeds defaultAmount in that configuration. The shrink-on-release branch in ReleaseObj therefore simply never fires there, which is correct.

Here is an example with defaultAmount 2 and maxAmount 3. Reset creates two copies. GetObj returns copy one with stamp 0 and copy two with stamp 1. A third call finds nothing free, sees Length 2 below the cap, instantiates copy three with stamp 2 and grows the array to 3. A fourth call today would grow the array to 4. Under the new lines it hits the cap. With recycleOldestWhenFull false it returns null. With it true it returns copy one, deactivated and stamped 3, and a fifth call returns copy two. Releasing copy three still destroys it, since 3 is greater than defaultAmount 2, and the array drops back to two entries, both of which keep their stamps.

A second example uses defaultAmount 10 and maxAmount 4. Reset now creates four copies instead of ten. The first four GetObj calls hand them out, and the fifth returns null or recycles, depending on the switch. With maxAmount left at 0, the same defaultAmount 10 pool creates ten copies and the eleventh call grows it to eleven, exactly as before.

The growth check sits between the free-copy loop and the instantiation, and it reads maxAmount > 0 && poolObjects.Length >= maxAmount. I use >= rather than == so that a cap lowered at runtime below the current size also stops growth immediately instead of being ignored. Existing copies above a newly lowered cap are not destroyed. They drain through ReleaseObj only as far as its defaultAmount rule already allows. I accept that, since forcibly destroying handed-out objects would be far worse. takeCounter could in principle wrap after about two billion hand-outs, which probably never happens in a session.

The comments need updating too. The header says GetObj "grows the set by one" and that Reset builds defaultAmount copies. Both become conditional, so I rewrite those sentences to mention the cap. The summary on GetObj says copies are returned inactive. That is still true, but it must now also say that the method can return null when capped without recycling, because callers that dereference the result blindly need to know.

A test should pin down several things. With maxAmount 0, growth is unchanged. With a cap and no recycling, the call past the cap returns null and the pool does not grow. With recycling, the returned object is the earliest handed-out one and comes back inactive. Successive recycles walk through copies in hand-out order. Reset never builds more than maxAmount copies.

@@ -1,7 +1,10 @@
 /*
  * Keeps a reusable set of inactive copies of a template object, parented under the pool. GetObj
  * hands out the first free copy or grows the set by one, and ReleaseObj deactivates a copy and
- * marks it free. Reset, run from Start, rebuilds the set at defaultAmount copies. StayAlive lets
+ * marks it free. When maxAmount is above zero the set never grows past it: once every copy is
+ * handed out, GetObj returns null, or with recycleOldestWhenFull reclaims the copy handed out
+ * longest ago. Reset, run from Start, rebuilds the set at defaultAmount copies, or at maxAmount
+ * copies when that is set and smaller. StayAlive lets
  * the set outlive scene loads, Vanish destroys it, and ReleaseAll frees every copy unless
  * resistReleaseAll is set.
  */
@@ -13,16 +16,31 @@
     public GameObject mObjectTemplate;
     public int defaultAmount = 10;
 	
+	/// <summary>
+	/// Upper bound on the number of copies the set may hold. Zero or less means no bound, and GetObj
+	/// keeps growing the set as before.
+	/// </summary>
+	public int maxAmount = 0;
+	
+	/// <summary>
+	/// When the set is at maxAmount and every copy is handed out, GetObj takes back the copy that
+	/// was handed out longest ago instead of returning null. The previous holder keeps its reference,
+	/// so it must not release that copy afterwards.
+	/// </summary>
+	public bool recycleOldestWhenFull;
+	
 	[HideInInspector]
 	public bool resistReleaseAll;
     private struct PoolObject
     {
         public GameObject obj;
         public bool available;
+        public int takenAt;
     }
 
     private PoolObject[] poolObjects;
 	private bool stayAlive;
+	private int takeCounter;
 	
 	/// <summary>
 	/// May run before Start's Reset has built the set; the stayAlive flag makes Reset treat the
@@ -81,8 +99,15 @@
 			}
 		}
 		
-        poolObjects = new PoolObject[defaultAmount];
-        for (int i = 0; i < defaultAmount; i++)
+		int amount = defaultAmount;
+		if(maxAmount > 0 && amount > maxAmount)
+		{
+			amount = maxAmount;
+		}
+		takeCounter = 0;
+		
+        poolObjects = new PoolObject[amount];
+        for (int i = 0; i < amount; i++)
         {
 			poolObjects[i] = new PoolObject();
             poolObjects[i].available = true;
@@ -98,7 +123,8 @@
     }
 
     /// <summary>
-    /// Copies are returned inactive; callers activate them.
+    /// Copies are returned inactive; callers activate them. Returns null when maxAmount is set,
+    /// every copy is handed out and recycleOldestWhenFull is off.
     /// </summary>
     public GameObject GetObj()
     {
@@ -107,11 +133,17 @@
             if (poolObjects[i].available)
             {
                 poolObjects[i].available = false;
+                poolObjects[i].takenAt = takeCounter++;
                 return poolObjects[i].obj;
             }
+        }
+        if (maxAmount > 0 && poolObjects.Length >= maxAmount)
+        {
+            return recycleOldestWhenFull ? RecycleOldest() : null;
         }
         PoolObject po = new PoolObject();
         po.available = false;
+        po.takenAt = takeCounter++;
         po.obj = Instantiate(mObjectTemplate, Vector3.zero, Quaternion.identity) as GameObject;
         po.obj.SetActive(false);
         po.obj.transform.parent = transform;
@@ -121,6 +153,30 @@
 		}
         ArrayHelper.AddObjectToArray(po, poolObjects, out poolObjects);
         return po.obj;
+    }
+
+    /// <summary>
+    /// Takes back the handed-out copy with the oldest hand-out stamp, deactivates it and hands it
+    /// out again with a fresh stamp.
+    /// </summary>
+    GameObject RecycleOldest()
+    {
+        int oldest = -1;
+        for (int i = 0; i < poolObjects.Length; i++)
+        {
+            if (poolObjects[i].obj == null)
+                continue;
+            if (oldest < 0 || poolObjects[i].takenAt < poolObjects[oldest].takenAt)
+            {
+                oldest = i;
+            }
+        }
+        if (oldest < 0)
+            return null;
+        poolObjects[oldest].obj.SetActive(false);
+        poolObjects[oldest].available = false;
+        poolObjects[oldest].takenAt = takeCounter++;
+        return poolObjects[oldest].obj;
     }
 
     public void ReleaseObj(GameObject obj)
